When a SOME/IP method on a client or point-to-point bus has both a setter and a getter, the converter turns both argument lists into data type elements, one after the other. For a field, setter and getter normally describe the same value, so the resulting EthernetMethod gets that value twice. Downstream consumers then see duplicated elements for one field.

A getter argument that only repeats a setter argument should no longer produce a second element. Genuinely different getter arguments must still be added after the setter ones, in their own order. Methods with a plain argument list, or with only a setter or only a getter, must convert as they do now.

Today `DoTransform` first looks at `someIpMethod?.Method?.Arguments`. If that list is non-null, it alone drives the conversion. Otherwise the code reads `Setter?.SetterArguments` and `Getter?.GetterArguments` independently and calls `HandleMethodArguments` for each non-null list. The comment says both can apply and that setter elements come before getter elements. `HandleMethodArguments` turns every argument it receives into one element through an `EthernetDataTypeTransformer` and appends it to `EthernetDataTypeElements`, with no regard for what is already there.

The cause of the duplication is that nothing relates the two lists. A field exposed with both a setter and a getter carries the same value in both directions. The setter argument and the getter argument usually point at the same application and implementation data type. Take a setter with one argument typed (T, I) and a getter with one argument typed (T, I). The current code yields two elements for one value. With a setter of [x: (T, I)] and a getter of [y: (T, I), z: (U, J)], it yields three elements, x, y and z. Only x and z describe distinct things. Each extra element also probably produces its own data type transformation and cache traffic inside `EthernetDataTypeTransformer`. That work is wasted.

I want to filter the getter list before it reaches `HandleMethodArguments`, rather than changing `HandleMethodArguments` itself. That method's contract is "each argument becomes one element, in list order", and it should keep it. The new step only decides which getter arguments are worth converting. The call site in `DoTransform` changes to pass the filtered list, and the comment there is extended to say that repeated getter arguments are dropped. The setter branch and the plain `Method.Arguments` branch stay exactly as they are. So the order "setter first, then getter" and the rule that a non-null method argument list excludes setter and getter still hold.

For matching I compare the pair of `ApplicationDataType` and `ImplementationDataType`. These two values are what `HandleMethodArguments` feeds into the data type transformer, so they decide what element comes out. I use the static `Equals`, which copes with either side being null and honours any value equality the data type objects define. I deliberately do not deduplicate within a single list. Two setter arguments both typed uint32 are two parameters and must stay two elements.

A naive "skip any getter argument whose types appear among the setter arguments" would be wrong when counts differ. A setter with one (T, I) argument and a getter with two (T, I) arguments would lose both getter arguments, although only one has a counterpart. So matching is one-to-one. I copy the setter arguments into a working list. For each getter argument in order I look for the first still-unmatched setter argument with the same types. If one exists, I remove it from the working list and skip the getter argument. Otherwise the getter argument goes into the result. Getter order is preserved because the result is built in getter order.

There are a few edge cases. If the setter list is null or empty, the getter list is returned as it is, so getter-only methods behave exactly as before and no copy is made. The setter-only case never reaches the filter because the getter list is null. An argument whose application and implementation data types are both null carries no type information. Treating two such arguments as "the same" would silently merge unrelated things, so the match requires at least one of the two types to be non-null. Such arguments therefore keep their current behaviour and are all converted. A null entry inside a list would already throw in `HandleMethodArguments` when it reads `argument.ApplicationDataType`. The comparison helper behaves the same, so I add no new guard there.

With the new logic, the first example gives one element, from the setter argument. The second gives two elements, x then z, because y is absorbed by x. A setter of [a: (T, I)] with a getter of [b: (T, I), c: (T, I)] gives a then c. A getter argument typed (U, J) against a setter of [(T, I)] is still added after the setter element. The caching line and the returned `EthernetMethodTransformerResult` are untouched. The service instance transformer constructs the transformer and calls `DoTransform` just as before, so it only sees fewer duplicate elements.

The class summary currently says the data type elements are built from the method's arguments. I extend it to mention that a getter argument repeating a setter argument is merged, so the comment stays accurate. No new import is needed: `List<T>` and its `FindIndex` come from `System.Collections.Generic`, which is already imported, and the helper methods are private and static.

Tests should pin down several cases. Setter and getter with identical types yield one element. Differing getter types still appear after the setter elements in getter order. Counts are matched one-to-one when the getter repeats a type more often than the setter does. Two setter arguments of the same type remain two elements. Arguments with both types null are never merged. A non-null `Method.Arguments` still ignores setter and getter entirely.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Converts one SOME/IP method into an EthernetMethod whose data type elements are built from its
-/// arguments, then caches it.
+/// arguments, then caches it. A getter argument that repeats a setter argument (same application and
+/// implementation data type) is merged into the setter element instead of producing a second one.
 /// </summary>
 internal class EthernetMethodTransformer
 {
@@ -40,18 +41,56 @@
             // handle input parameters (someipclient == client bus or p2p)
             var setterArguments = someIpMethod?.Setter?.SetterArguments;
             // Setter and getter arguments can both apply; setter elements are added before getter
-            // elements.
+            // elements. A getter argument matching a not yet matched setter argument is not added again.
             if (setterArguments is not null)
                 HandleMethodArguments(ethernetMethod, setterArguments, ethernetMethod);
             
             var getterArguments = someIpMethod?.Getter?.GetterArguments;
             if (getterArguments is not null)
-                HandleMethodArguments(ethernetMethod, getterArguments, ethernetMethod);
+                HandleMethodArguments(ethernetMethod, GetUnmatchedGetterArguments(getterArguments, setterArguments), ethernetMethod);
         }
 
         // Cached even when no arguments were found.
         transformerCache.MethodInstanceReference.AddOrUpdateConfigurableObjectToCache(ethernetMethod);
         return new EthernetMethodTransformerResult(ethernetMethod);
+    }
+
+    /// <summary>
+    /// Returns the getter arguments that have no counterpart among the setter arguments. Each setter
+    /// argument absorbs at most one getter argument with the same data types; getter order is kept.
+    /// </summary>
+    private static IList<IArgument> GetUnmatchedGetterArguments(IList<IArgument> getterArguments, IList<IArgument> setterArguments)
+    {
+        if (setterArguments is null || setterArguments.Count == 0)
+            return getterArguments;
+
+        var unmatchedSetterArguments = new List<IArgument>(setterArguments);
+        var result = new List<IArgument>();
+        foreach (var getterArgument in getterArguments)
+        {
+            var matchIndex = unmatchedSetterArguments.FindIndex(setterArgument => HasSameDataTypes(setterArgument, getterArgument));
+            if (matchIndex >= 0)
+            {
+                unmatchedSetterArguments.RemoveAt(matchIndex);
+                continue;
+            }
+
+            result.Add(getterArgument);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Two arguments describe the same value when both data types are equal and at least one of them is set.
+    /// </summary>
+    private static bool HasSameDataTypes(IArgument first, IArgument second)
+    {
+        if (first.ApplicationDataType is null && first.ImplementationDataType is null)
+            return false;
+
+        return Equals(first.ApplicationDataType, second.ApplicationDataType)
+               && Equals(first.ImplementationDataType, second.ImplementationDataType);
     }
     
      /// <summary>
